When the manager has no stream to give for an arriving message, that message is logged and thrown away, so a result that arrives while the LIS side is unreachable never gets there. Such messages should be kept and delivered in arrival order once a stream can be had, even if no further message arrives. The number kept must be bounded, with the oldest given up first and the loss logged. Whatever is still undelivered at Stop or Dispose is discarded, with its count logged. Messages that can be sent at once should go out immediately, as today.

SendMessage asks lisStramManager for a stream with CreateStream(0), and when it gets null it writes "SendMessage lisStream is null " to the communication log and returns. The bytes are then gone. The comment above the call says so plainly: the message is logged and dropped, and the caller is not told. For an endpoint whose whole job is to pass messages on to an LIS, that is the weakest spot in the class.

A null stream probably means that no LIS client is connected at that moment, since the header describes a TCP server environment that others connect to. I infer that from the name and the role of the manager, and it is worth checking in LisStreamManager. The remedy does not hinge on it, though: whatever the reason for the null, nothing of the message has been written yet, so trying it again later is safe and cannot send anything twice.

That is also where I draw the line. When Write runs and returns some errCode, or throws one of the three exceptions caught here, part of the message may already be on the wire, and I do not know which error codes mean that nothing was sent. Repeating such a message could hand the LIS a duplicate result. So a message counts as undelivered only while no stream has been obtained for it; once Write starts, it gets one attempt, as now.

The shape I settle on is a queue of byte arrays that every message passes through. SendMessage validates its arguments as before, puts the message at the tail and then works through the queue from the head. With an empty queue and a stream available, the message goes straight out on the same call, so the normal case stays synchronous. Putting the new message in first, rather than trying it directly and queueing it on failure, gives arrival order for free, because a fresh message can never overtake one that is waiting.

The queue must own its bytes. SendMessage receives an array and a count, and whoever raises the event may well reuse that array for the next message. Passing the reference to Write at once is harmless, but keeping it for minutes is not. So I copy exactly count bytes. For a 200-byte buffer with a count of 120, the present code calls Write(data, 0, 120) on the 200-byte array; the new code calls Write on a 120-byte copy with offset 0 and count 120, which are the same bytes.

Retrying only when another message arrives would not be enough. If the last result of the day meets a null stream, it would sit there until the next morning. So there is also a timer, created in Start and idle until something is left over. It is one-shot: each pass over the queue arms it for another 5000 ms only if messages remain. A periodic timer would fire again while a slow Write holds the lock, and the callbacks would pile up on pool threads.

A dedicated sender thread is the other obvious design, and it would also take slow writes off the raising thread. I decide against it because it changes when the write happens relative to the event, and because Stop would then have to wait for a thread that needs SyncObject while Stop itself holds it. The timer callback takes the same lock as everything else, so the header's rule that every path touching lisStramManager takes SyncObject still holds.

Stop can run while a timer callback is waiting for that lock. Disposing the timer does not recall such a callback, so it checks lisStramManager once it has the lock and leaves if it is null. If Stop and Start both slip in first, the callback simply finds the new queue, normally empty, and does no harm. The queue is created in Start and set to null afterwards, so nothing leaks from one run into the next. A message that reaches SendMessage after Stop has cleared the manager still ends in a NullReferenceException, now at the queue instead of at CreateStream.

Exceptions need care because there are now two kinds of caller. The write section lets any exception beyond the three caught types pass up, and on the event path that remains so. On a timer thread an unhandled exception would bring the process down, so the callback catches it and writes it to the communication log. The message is taken off the queue after the stream is obtained and before Write starts, so one that provokes such an exception is not tried for ever, and the re-arming sits in a finally block so the messages behind it are still attended to. One consequence is that a caller may see an exception caused by an earlier message; its own message is then still queued and not lost.

The queue needs a limit, or a link that stays down for a weekend would eat memory. I take 1000 messages and give up the oldest when the limit is passed, with a log line for each. The trimming happens after the attempt to send, not before, so a full queue meeting a restored link loses nothing to the new arrival. Dropping the oldest is a choice: it favours recent results, and compared with today, where every such message is lost, it is never worse.

Take three messages A, B and C, where CreateStream returns null for the first two and a stream from then on. Today A and B each leave a log line and vanish, and only C is written. Under the new lines A stays queued and the timer is armed, B joins behind it, and when C arrives the loop writes A, B and C in that order, each on its own stream with its own errCode line. If C never arrives, the next timer pass writes A and B.

The existing null-stream log line stays with its text, but it comes from SendMessage only, once for each arrival that leaves something waiting. Logging it in the timer pass as well would add a line every five seconds throughout an outage, which buries the rest of the log without telling anyone anything new.

On Stop and Dispose I discard what is left and log the count. Carrying it into the next Start is tempting, but the instance is shared by the whole process, and a restarted endpoint suddenly sending results from an earlier run would be a surprise. The main form and the existing tests call Start and Stop through TheApp, and both keep their signatures and their InvalidOperationException checks. The discarding comes after the manager has been disposed and set to null, so if that disposal throws, the timer and queue are still intact for a second Stop.

Tests should pin down the A, B, C order after an outage, delivery by the timer alone with no further arrival, and that overwriting the raiser's array while a message waits does not alter what is written. The limit deserves a case too: 1001 undelivered messages leave 1000, with the first one gone. Finally, Stop with messages waiting followed by Start must send none of the old ones. Returning null from CreateStream on demand probably needs an endpoint without a connected client, which still has to be checked against the manager.

@@ -5,8 +5,12 @@
  * Stop or Dispose unsubscribes and disposes the manager, so Start and Stop must alternate; calling
  * either twice in a row throws InvalidOperationException. Every path that touches lisStramManager
  * takes SyncObject, so the manager is not replaced or disposed while a message is being written.
+ * A message for which the manager has no stream waits in a bounded queue and is retried, in order
+ * of arrival, by the next message or by a timer; Stop and Dispose discard what is still waiting.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Quavito.AlleNia.LisServicePlatform;
 
 namespace Quavito.AlleNia
@@ -31,6 +35,24 @@
         private LisStreamManager lisStramManager;
 
         /// <summary>
+        /// Most messages kept while no stream is available; beyond it the oldest is discarded.
+        /// </summary>
+        private const int MaxPendingMessages = 1000;
+        /// <summary>
+        /// Milliseconds between two attempts to send the waiting messages.
+        /// </summary>
+        private const int PendingRetryInterval = 5000;
+        /// <summary>
+        /// Messages not yet handed to a stream, oldest first. Lives from Start to Stop or Dispose
+        /// and is used only while SyncObject is held.
+        /// </summary>
+        private Queue<byte[]> pendingMessages;
+        /// <summary>
+        /// One-shot timer, armed only while messages are waiting. Same lifetime as pendingMessages.
+        /// </summary>
+        private Timer pendingTimer;
+
+        /// <summary>
         /// 储存通讯应用程序的对象的私有静态变量
         /// </summary>
         private static CommuncationApp theApp = new CommuncationApp();
@@ -75,6 +97,9 @@
 
                 lisStramManager = new LisStreamManager(
                     this.CreateCommuncationEnvironment());
+                this.pendingMessages = new Queue<byte[]>();
+                this.pendingTimer = new Timer(
+                    this.OnPendingTimer, null, Timeout.Infinite, Timeout.Infinite);
 
                 DataGather.DataParseNetNakedMessageArrived += this.OnHandleNetDataParseNakedMessageArrived;
 
@@ -98,6 +123,8 @@
                 this.lisStramManager.Dispose();
                 this.lisStramManager = null;
 
+                this.DiscardPendingMessages();
+
                 CommunicationLog.WriteToCommuFile("LisCommun", "CommuncationAPP stop");
             }
         }
@@ -118,7 +145,6 @@
         /// <param name="count">需要发送的数据的长度</param>
         private void SendMessage(byte[] data, int count)
         {
-            LisErrorCode errCode = LisErrorCode.Unknown;
             if (data == null)
             {
                 throw new ArgumentNullException("data");
@@ -131,14 +157,102 @@
                 throw new ArgumentOutOfRangeException("count");
             }
 
-            // If the manager hands back no stream, the message is logged and dropped, and the
-            // caller is not told.
-            ILisStream lisStream = lisStramManager.CreateStream(0);
-            if (lisStream == null)
+            // Queued as a copy, because the message may have to wait and the caller may reuse its
+            // buffer meanwhile.
+            byte[] message = new byte[count];
+            Buffer.BlockCopy(data, 0, message, 0, count);
+            this.pendingMessages.Enqueue(message);
+
+            this.SendPendingMessages();
+
+            // Something is left only if the manager handed back no stream; the timer tries again.
+            if (this.pendingMessages.Count > 0)
             {
                 CommunicationLog.WriteToCommuFile("LisCommun", "SendMessage lisStream is null ");
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Writes the waiting messages, oldest first, until none is left or the manager hands back
+        /// no stream. The caller must hold SyncObject.
+        /// </summary>
+        private void SendPendingMessages()
+        {
+            try
+            {
+                while (this.pendingMessages.Count > 0)
+                {
+                    ILisStream lisStream = lisStramManager.CreateStream(0);
+                    if (lisStream == null)
+                    {
+                        return;
+                    }
+                    // Taken off the queue before the write: a message that may have been sent in
+                    // part is never sent again.
+                    byte[] message = this.pendingMessages.Dequeue();
+                    this.WriteMessage(lisStream, message, message.Length);
+                }
+            }
+            finally
+            {
+                // Also runs when a write throws, so the messages behind it are still retried.
+                if (this.pendingMessages.Count > MaxPendingMessages)
+                {
+                    this.pendingMessages.Dequeue();
+                    CommunicationLog.WriteToCommuFile("LisCommun", "pending messages are full, the oldest is discarded");
+                }
+                if (this.pendingMessages.Count > 0)
+                {
+                    this.pendingTimer.Change(PendingRetryInterval, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retries the waiting messages when no new message has done so.
+        /// </summary>
+        /// <param name="state">not used</param>
+        private void OnPendingTimer(object state)
+        {
+            lock (this.SyncObject)
+            {
+                // Stop or Dispose may have run while this call waited for the lock.
+                if (this.lisStramManager == null)
+                {
+                    return;
+                }
+                try
+                {
+                    this.SendPendingMessages();
+                }
+                catch (Exception exp)
+                {
+                    // An exception leaving a timer thread would end the process.
+                    CommunicationLog.WriteToCommuFile("LisCommun", "OnPendingTimer " + exp.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the retries and drops the waiting messages. The caller must hold SyncObject.
+        /// </summary>
+        private void DiscardPendingMessages()
+        {
+            this.pendingTimer.Dispose();
+            this.pendingTimer = null;
+            if (this.pendingMessages.Count > 0)
+            {
+                CommunicationLog.WriteToCommuFile("LisCommun", "pending messages discarded: " + this.pendingMessages.Count.ToString());
+            }
+            this.pendingMessages = null;
+        }
+
+        /// <summary>
+        /// Writes one message to the given stream and returns the stream to the manager.
+        /// </summary>
+        private void WriteMessage(ILisStream lisStream, byte[] data, int count)
+        {
+            LisErrorCode errCode = LisErrorCode.Unknown;
             try
             {
                 // errCode stays Unknown if Write throws one of the three caught exceptions, so the
@@ -234,6 +348,7 @@
                     DataGather.DataParseNetNakedMessageArrived -= this.OnHandleNetDataParseNakedMessageArrived;
                     this.lisStramManager.Dispose();
                     this.lisStramManager = null;
+                    this.DiscardPendingMessages();
                 }
             }
             this.isDisposed = true;
